A reader made with the empty constructor can be given one file after another through Decode, but it does not forget the earlier file. If the next photo has no EXIF data or cannot be opened, the previous position, flash value and orientation are still reported, so a photo can be placed where it was never taken. After each Decode, every value should describe that file only, with whatever it lacks reading as false or 0. The same should hold when a read fails partway or throws. A fresh reader's results, and which exceptions reach the caller, should stay as they are.

The comment on the empty constructor says that Decode fills the reader from a file, and nothing in Decode limits it to a single call. Using one reader for a run of photos is therefore a fair reading of the class. The trouble is that each property is its own piece of state, and Read writes to a property only if it gets far enough to have something to put there. Whatever it does not reach keeps the value from the file before.

The worst path is the early return. Read sets FileOpenSucceeded from LoadMetaData, and if that is false or HasExif says no, it leaves at once. LocationAvailable, Latitude, Longitude, FlashTagExists, Flash and Orientation are not touched. A photo without EXIF is a perfectly ordinary file, so the reader then says that the file opened well and that it has a location, and that location belongs to another picture. A caller who dutifully checks both flags is still misled.

Take a first file at latitude 52.1 and longitude 4.3, with Flash 1 and Orientation 6, followed by a second one that loads but has no EXIF. Today, after the second Decode, FileOpenSucceeded is true, LocationAvailable is true, the coordinates are 52.1 and 4.3, FlashTagExists is true, Flash is 1 and Orientation is 6. With the new code FileOpenSucceeded is true, LocationAvailable and FlashTagExists are false, and the two coordinates, Flash and Orientation are all 0.

If the second path does not exist instead, the FileStream constructor throws an IOException subclass and the catch block sets only FileOpenSucceeded to false. The other six values stay as the first file left them: 52.1, 4.3, 1, 6 and two flags that are true. With the new code all seven are at their defaults. A caller that looks at LocationAvailable without checking FileOpenSucceeded first is then safe as well.

There are milder forms too. A file with EXIF but no GPS sets LocationAvailable to false yet leaves the old Latitude and Longitude, and a missing flash tag leaves the old Flash beside a FlashTagExists that is false. Those flags at least warn the caller. Orientation has no flag, only the promise in its comment that it is 0 when there is none, and the early return breaks that promise on a reused reader.

The smallest remedy would be a method that sets seven properties back to their defaults at the start of Decode. I decide against it for two reasons. It is a list that must be kept in step with the properties by hand, and forgetting one brings back this same silent fault. It also does nothing about a read that fails halfway, unless each catch block calls it again, and an exception that neither block catches would still leave a half-filled reader.

So I keep everything one read finds in a small private class, Values, and let the reader hold a single reference to it. A new Values is by construction the state of a file that gave nothing: the flags are false and the numbers are 0. The public properties keep their names and types and simply return what the current Values holds. Their setters are private today, so no code outside the class can be assigning them. A property added later gets its default with each new object, without anybody having to remember a reset.

Read then becomes static and returns the Values it has filled. Being static is useful here, because it cannot write to the reader by accident, and the only way its findings get out is the return value. The order of the calls to the metadata library stays the same, as do the NaN checks and the conversion of the flash value, so a fresh reader gives what it gives today for any file that reads through.

Decode puts an empty Values in place before it opens the file and replaces it only once Read has returned. If an IOException comes up after the position has been taken but before the flash is read, the present code ends with FileOpenSucceeded false next to a LocationAvailable that may be true. In the new code the half-filled object is dropped and the empty one remains. That is why the two catch blocks no longer need to assign anything, and I leave a comment in each so that the empty body does not look like an oversight.

Exceptions that Decode does not catch keep travelling to the caller. A null path, for instance, makes FileStream throw ArgumentNullException, and a flash value that Convert.ToUInt32 cannot handle also escapes. What differs is the state left behind: today a reused reader can still show the earlier file, FileOpenSucceeded included, whereas afterwards it is empty. I think that is the right reading of a failed call, and it follows from the same rule, so I do not make an exception for it.

The constructor that takes bytes has no earlier file to forget, since it runs once on a new object. It only has to store what Read returns. The field starts with an empty Values, so the properties of a reader made with the empty constructor can be read before any Decode and give false and 0, just as they do now.

A test should use one reader for several files: first a photo with position, flash and orientation, then in turn one without EXIF, one with EXIF but no GPS, and a path that does not exist. After each step it should check all seven properties, not just the flags, because the stale numbers are what the flags hide. A further case should call Decode with null after a good file, expect the exception and then find the reader empty. Last, the good photo read through a fresh reader and through a reused one should give equal values.

@@ -11,8 +11,12 @@
     /// </summary>
     public class Exif
     {
+        // What the last read found. Always replaced as a whole, so that nothing of an earlier
+        // file is left behind.
+        private Values values = new Values();
+
         /// <summary>
-        /// An empty reader; Decode fills it from a file.
+        /// An empty reader; Decode fills it from a file, and may be called again for the next one.
         /// </summary>
         public Exif()
         {
@@ -27,80 +31,98 @@
         {
             using (var stream = new MemoryStream(jpeg, false))
             {
-                Read(stream);
+                values = Read(stream);
             }
         }
 
         /// <summary>
         /// True when the file could be opened and its metadata read.
         /// </summary>
-        public bool FileOpenSucceeded { get; private set; }
+        public bool FileOpenSucceeded { get { return values.FileOpenSucceeded; } }
 
-        public bool LocationAvailable { get; private set; }
+        public bool LocationAvailable { get { return values.LocationAvailable; } }
 
-        public double Latitude { get; private set; }
+        public double Latitude { get { return values.Latitude; } }
 
-        public double Longitude { get; private set; }
+        public double Longitude { get { return values.Longitude; } }
 
-        public bool FlashTagExists { get; private set; }
+        public bool FlashTagExists { get { return values.FlashTagExists; } }
 
         /// <summary>
         /// The EXIF Flash value; bit 0 tells whether the flash fired.
         /// </summary>
-        public uint Flash { get; private set; }
+        public uint Flash { get { return values.Flash; } }
 
         /// <summary>
         /// The EXIF orientation (1 to 8), or 0 when there is none.
         /// </summary>
-        public int Orientation { get; private set; }
+        public int Orientation { get { return values.Orientation; } }
 
         /// <summary>
-        /// Reads the values from the file at the path.
+        /// Reads the values from the file at the path. Nothing is kept from an earlier file: what
+        /// this one lacks is false or 0, and so is everything when it cannot be read.
         /// </summary>
         public void Decode(string path)
         {
+            values = new Values();
             try
             {
                 using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
-                    Read(stream);
+                    values = Read(stream);
                 }
             }
             catch (IOException)
             {
-                FileOpenSucceeded = false;
+                // The values stay empty, so FileOpenSucceeded is false.
             }
             catch (UnauthorizedAccessException)
             {
-                FileOpenSucceeded = false;
+                // The values stay empty here too.
             }
         }
 
-        private void Read(Stream stream)
+        private static Values Read(Stream stream)
         {
+            var result = new Values();
             var metaData = new MetaDataLib();
-            FileOpenSucceeded = metaData.LoadMetaData(stream);
-            if (!FileOpenSucceeded || !metaData.HasExif())
+            result.FileOpenSucceeded = metaData.LoadMetaData(stream);
+            if (!result.FileOpenSucceeded || !metaData.HasExif())
             {
-                return;
+                return result;
             }
 
             GeoCoordinate location = metaData.GetGPSLocation();
-            LocationAvailable = location != null && !double.IsNaN(location.Latitude) && !double.IsNaN(location.Longitude);
-            if (LocationAvailable)
+            result.LocationAvailable = location != null && !double.IsNaN(location.Latitude) && !double.IsNaN(location.Longitude);
+            if (result.LocationAvailable)
             {
-                Latitude = location.Latitude;
-                Longitude = location.Longitude;
+                result.Latitude = location.Latitude;
+                result.Longitude = location.Longitude;
             }
 
             object flash = metaData.GetIFDValue(ExifLibrary.ExifTag.Flash);
-            FlashTagExists = flash != null;
-            if (FlashTagExists)
+            result.FlashTagExists = flash != null;
+            if (result.FlashTagExists)
             {
-                Flash = Convert.ToUInt32(flash);
+                result.Flash = Convert.ToUInt32(flash);
             }
 
-            Orientation = metaData.GetExifOrientation();
+            result.Orientation = metaData.GetExifOrientation();
+            return result;
+        }
+
+        /// <summary>
+        /// What one read found. A new one stands for a file that gave nothing.
+        /// </summary>
+        private class Values
+        {
+            public bool FileOpenSucceeded { get; set; }
+            public bool LocationAvailable { get; set; }
+            public double Latitude { get; set; }
+            public double Longitude { get; set; }
+            public bool FlashTagExists { get; set; }
+            public uint Flash { get; set; }
+            public int Orientation { get; set; }
         }
     }
 }
